A clinical path template carries a minimum and a maximum visit count, but it offers no way to ask whether a given number of visits falls within them. Each caller has to handle missing limits and a minimum above the maximum itself, and can easily decide differently. The template should answer this consistently, with stored values and existing properties behaving as they do today.

The template stores its two visit limits as independent nullable values. The comment above minVisitCount says that neither setter checks the other and that the minimum can end up above the maximum, then leaves it to any caller that relies on a range to test for null and for order. So the class holds everything needed to answer whether a number of visits fits, yet only gives advice. Callers that follow it probably each write their own comparison, and nothing keeps those comparisons in agreement.

The trap is the null case. Take a template with no minimum and a maximum of 10, and a count of 4. Today the obvious expression, count >= MinVisitCount && count <= MaxVisitCount, compiles but gives false, because in C# an ordered comparison with a null operand is false. A limit nobody filled in thus rejects every count. I want a null limit to mean that its side is open, so IsVisitCountInRange(4) returns true for that template, and 11 returns false. Both ends are inclusive, since the values are named as a minimum and a maximum, so 10 itself is accepted.

The other awkward case is a reversed pair, say a minimum of 10 and a maximum of 5. I considered rejecting it in the setters, but that would make the order of assignment matter and could throw while an object is being filled from data that is already saved. Swapping the limits silently would hide bad data. Testing each limit on its own settles it without a special branch: 7 fails the minimum, 12 passes the minimum but fails the maximum, and no count can satisfy both. The method therefore returns false for everything, and the comment should say so, so that nobody takes it for an accident.

I make this a method taking an int rather than a computed property. It needs the count as input, and a new readable property on a data carrier could be picked up by code that maps or serializes properties. No field is added or renamed, which matters because the header comment notes that the private field names are part of the serialized form. That same header says the properties have no logic behind them, which stops being the full story for the class, so it needs rewording too. MedicalOrderExtDto derives from this class and simply inherits the method; it is still worth checking that it has no member of the same name, though that would only bring a hiding warning.

A test should pin down both boundaries with limits 3 and 10: 2 and 11 are refused, 3 and 10 are accepted. It should also cover only a minimum, only a maximum, no limits at all, where any count is accepted, and the reversed pair with 7 and 12. One more assertion is useful: after a call, MinVisitCount and MaxVisitCount still hold what was assigned, including a reversed pair.

@@ -1,6 +1,7 @@
 /*
  * Carries one clinical path template as a flat set of properties, each a plain get and set over a
- * private field with no logic, so there is no shared state or call order to respect. Numeric
+ * private field. The only logic is IsVisitCountInRange, which reads the two visit limits and
+ * changes nothing, so the properties can be set in any order before it is called. Numeric
  * columns use Nullable types, so a missing value reads as null instead of zero. Dates, times,
  * flags and codes are kept as strings and passed through unparsed. [Serializable] lets the
  * runtime's formatter-based serializers copy the private fields, so their names are part of the
@@ -160,8 +161,9 @@
         }
         /// <summary>
         /// The minimum and maximum visit counts have independent setters, and neither checks the
-        /// other. MinVisitCount can be stored above MaxVisitCount, so a caller that relies on a
-        /// range tests both for null and for order.
+        /// other. Either can be null, and MinVisitCount can be stored above MaxVisitCount.
+        /// IsVisitCountInRange settles both cases, so callers need not compare the limits
+        /// themselves.
         /// </summary>
         private Nullable<int> minVisitCount;
         public Nullable<int> MinVisitCount
@@ -175,6 +177,23 @@
             get { return maxVisitCount; }
             set { maxVisitCount = value; }
         }
+        /// <summary>
+        /// Tells whether a number of visits lies within MinVisitCount and MaxVisitCount, both ends
+        /// included. A limit that is null leaves its side open, so a template without limits
+        /// accepts any count. If the minimum is stored above the maximum, no count is in range.
+        /// </summary>
+        public bool IsVisitCountInRange(int count)
+        {
+            if (minVisitCount.HasValue && count < minVisitCount.Value)
+            {
+                return false;
+            }
+            if (maxVisitCount.HasValue && count > maxVisitCount.Value)
+            {
+                return false;
+            }
+            return true;
+        }
         private string admissionMode;
         public string AdmissionMode
         {
